The stable sort on the trait comparer is more involved than it needs to be. It allocates a wrapper array sized from the start of the caller's array rather than to the range being sorted, so the slots before the range are allocated and never used. It also sorts the wrappers and the traits in parallel, even though each wrapper already holds its trait. Callers sort sub-ranges at non-zero offsets, so the waste grows with the offset. The sort should work on the range alone and give exactly the same order as today.

StableSort makes Array.Sort stable by wrapping each trait in an IndexedTrait that carries its position. The explicit IComparer<IndexedTrait>.Compare breaks ties on that position, so no two entries ever compare equal. Today the position is the absolute index into the caller's array. That choice sets the size of the wrapper array to startIndex + length, and the loop fills only the slots from startIndex onward. The sort then runs over the range with the five-argument keyed overload, which permutes the traits array alongside the wrapper keys.

Both parts of that are redundant. The leading slots are default structs that nothing reads. The parallel items array is not needed either, because every IndexedTrait already holds its Trait. Once the wrappers are in order, their Trait fields are exactly the new contents of the range. The program sorts at a non-zero offset: the set-building code calls ByName.StableSort(array, globalCount, localCount) after a full sort with ByScopeAndName. In that call the first globalCount wrapper slots are allocated for nothing.

My plan is to store the offset within the range instead of the absolute index. The wrapper array then needs exactly length entries. I fill entry i from traits[startIndex + i], sort the whole wrapper array with the single-comparer overload, and copy each entry's Trait back into traits[startIndex + i]. Tie-breaking on offsets gives the same order as tie-breaking on absolute indices, because both numberings preserve the original order inside the range. I rename the struct field from Index to Offset so its name matches what it now holds. The constructor parameter, ToString and the tie-break in the explicit comparer follow the rename. The header comment and the tie-break comment both speak of the original index, so they need updating. The example comment inside StableSort also spoke of the absolute sizing and now describes offsets.

I considered keeping the keyed Array.Sort overload and only shrinking the wrapper array. That overload requires keys and items to share indexing, though, so a length-sized key array cannot line up with a range that starts at startIndex. Copying the traits out and back would restore the alignment but add a second temporary array. Reading the traits straight from the sorted wrappers is simpler and needs one allocation of exactly length entries.

Take traits = [X, "b", "a", "A"] with ByName, startIndex 1 and length 3. Today the wrapper array has four slots. Slot 0 is a default (0, null) that is never touched, and slots 1 to 3 hold (1,"b"), (2,"a") and (3,"A"). Sorting slots 1 to 3 ties "a" with "A" case-insensitively and resolves the tie by index. The result is (2,"a"), (3,"A"), (1,"b"), and traits becomes [X, "a", "A", "b"]. With the new code the wrapper array has three entries: (0,"b"), (1,"a") and (2,"A"). They sort to (1,"a"), (2,"A"), (0,"b"), and copying back gives the same [X, "a", "A", "b"]. Slot 0 is never read or written in either version.

Edge cases stay as they are. The early return for length <= 1 is unchanged. Null traits still sort first, because the trait comparison is unchanged, and they round-trip through the wrapper untouched. If startIndex + length runs past the end of traits, the new fill loop throws IndexOutOfRangeException on the first bad read, before any write. The old fill loop also read traits[i] before sorting and failed the same way. Passing this as the comparer still works, because the class implements IComparer<IndexedTrait>. Generic inference on the single-array overload therefore picks IndexedTrait.

Nothing outside the class changes. ByName, ByScope, ByScopeAndName, Compare, EqualNominalStructure, UsesScope and UsesNominalStructure stay exactly as they are. The binary searches and duplicate checks that use those members are unaffected. The IndexedTrait rename is private to the class.

A test should sort a sub-range at a non-zero start that contains case-only ties and a null. It should assert that the ties keep their input order, that the null comes first, and that elements outside the range are untouched. Running the same input through ByScope, with traits that differ only in name, checks that they keep their relative order as well.

@@ -1,8 +1,8 @@
 /*
  * Orders traits through three shared instances: by scope, by case-insensitive nominal structure,
  * or by both with scope first. Nulls sort before any trait. StableSort wraps each trait with its
- * original index, so traits the chosen comparer treats as equal keep their relative order, which
- * Array.Sort alone does not guarantee.
+ * offset in the sorted range, so traits the chosen comparer treats as equal keep their relative
+ * order, which Array.Sort alone does not guarantee.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,9 @@
             int result = Compare(x.Trait, y.Trait);
             if (result == 0)
             {
-                // Falling back to the original index makes no two entries equal, which is what
+                // Falling back to the original offset makes no two entries equal, which is what
                 // turns the unstable sort into a stable one.
-                result = x.Index.CompareTo(y.Index);
+                result = x.Offset.CompareTo(y.Offset);
             }
             return result;
         }
@@ -84,32 +84,35 @@
                 return;
             }
 
-            // Sized to startIndex + length so positions line up with traits; slots before
-            // startIndex stay default and are never sorted. Example with ByName: "b", "a", "A"
-            // sorts to "a", "A", "b", because "a" and "A" tie and index 1 precedes index 2.
-            var indexedTraits = new IndexedTrait[startIndex + length];
-            for (int i = startIndex; i < indexedTraits.Length; i++)
+            // Each entry carries its trait and its offset within the range, so the wrapped array
+            // alone holds everything the sort needs. Example with ByName: "b", "a", "A" sorts to
+            // "a", "A", "b", because "a" and "A" tie and offset 1 precedes offset 2.
+            var indexedTraits = new IndexedTrait[length];
+            for (int i = 0; i < length; i++)
             {
-                indexedTraits[i] = new IndexedTrait(i, traits[i]);
+                indexedTraits[i] = new IndexedTrait(i, traits[startIndex + i]);
             }
-            // The keys are sorted, and traits receives the same permutation over the range.
-            Array.Sort(indexedTraits, traits, startIndex, length, this);
+            Array.Sort(indexedTraits, this);
+            for (int i = 0; i < length; i++)
+            {
+                traits[startIndex + i] = indexedTraits[i].Trait;
+            }
         }
 
         private struct IndexedTrait // Internal type for sorting.
         {
             public readonly Trait Trait;
-            public readonly int Index;
+            public readonly int Offset;
 
-            public IndexedTrait(int index, Trait trait)
+            public IndexedTrait(int offset, Trait trait)
             {
-                Index = index;
+                Offset = offset;
                 Trait = trait;
             }
 
             public override string ToString()
             {
-                return Index + ": " + (Trait ?? (object)"<null>");
+                return Offset + ": " + (Trait ?? (object)"<null>");
             }
         }
     }
